When an audio row cannot measure the length of its clip, it shows 0:00, the same text it shows while measuring is still under way. The listener cannot tell a failure from a wait or an empty clip, and the row does not try again until it is configured anew. A failure that arrives late can even replace a length the row already shows. We want a failed measurement to show a placeholder that cannot be taken for a length, pressing the row's button to try measuring again, and a known length to survive a later failure.

The weakness sits in how `loadDuration` reports its outcome. The call to `VLC.duration(url)` is wrapped in a catch that does nothing, so an exception leaves `seconds` at 0, and the main-queue callback then assigns that 0 to `displayDuration` as though it had been measured. From there on nothing in the row knows that anything went wrong. `refreshFromController` formats the zero and the label reads 0:00.

That text is already taken. `configure` sets `displayDuration` to 0 before the measurement starts, so 0:00 is also what a healthy row shows while it waits. For a clip whose measurement throws, the present lines show 0:00 before the result and 0:00 after it, for as long as the row stays configured. With the new lines the row shows 0:00 while the first measurement runs and --:-- once it has failed. I keep 0:00 for the waiting state because it is usually brief, and changing it would make every uncached row flash a placeholder.

The unconditional assignment has a second effect. The only guard in the callback compares `audioURL` with `url`, so when a row is configured twice with the same URL, the first measurement still counts as current. Suppose the second `configure` finds 90 in `durationCache` and shows 1:30. If the first measurement then fails, the present code writes 0 over the 90 and the label drops to 0:00. In the new callback a failure never touches `displayDuration`, and it marks the row as failed only when no positive length is known, so the label stays at 1:30.

I record the failure in a boolean, `durationFailed`, instead of storing a sentinel such as -1 in `displayDuration`. That field feeds the progress division and the label, and a negative value would need guarding wherever it is read. A result of zero or less that comes back without an exception is treated as a failure too. The current code already refuses to cache such a value, and it tells the listener nothing more than an exception does.

Marking the failure is only half of what is wanted, because the row also needs a way out of it. Today a new attempt happens only through another `configure`, and a row that stays on screen may never get one. A press of the play button is the natural moment: it shows that someone cares about this clip, and whatever blocked the measurement may have passed. I prefer that to a timer or an automatic loop, which would keep working on a broken clip that nobody is listening to. The press still toggles playback exactly as before.

The retry should look in the cache before it measures, since another row with the same key may have succeeded in the meantime. That lookup currently lives inside `configure`, so I move it into `resolveDuration` and call it from both places. `configure` keeps its behaviour: it clears the length and the failure mark, then takes the cached value or starts measuring. On a cache hit after a failure, the length appears as soon as the button is pressed.

Repeated presses need some care. Someone who presses play and then pause within a moment should not start two measurements, so `isMeasuring` is set when one begins and checked before a retry. The check belongs in `togglePlayback` and not in `loadDuration`, because a row configured with a new URL has to measure even while the old clip's measurement is unfinished. That older callback returns at the URL comparison, before it can clear the flag that now belongs to the new clip. The failure mark stays up during a retry, so the label holds at --:-- until the new result arrives and does not jump back to 0:00.

The playing case needs the same distinction. When the controller knows the duration, that value still wins: a total of 90 with 30 elapsed shows 1:00 even if the row's own measurement failed. When neither source has a length, the present branch formats 0, and at 12 seconds elapsed it reads 0:00, as if the clip had ended. The new branch shows --:-- if measuring has failed and 0:00 otherwise. Progress stays at 0 in that case, because there is still nothing to divide by.

Callers need no changes. They create the view, call `prime` or `prepare`, then `configure` and `pauseIfPlaying`, and none of those signatures moves. What they will notice is the new label text and the extra measurement after a press on a failed row. I also bring the comments on the catch and on the caching up to date, since both describe the old outcome.

A test should pin down four things: a throwing measurement ends in --:--, a press afterwards starts exactly one new attempt, a success on that attempt shows and caches the length, and a failure arriving after a known 90 leaves 1:30 in place. `VLC.duration` is called statically here, so a test probably needs an unreadable file to provoke the failure. I still have to check how the placeholder sits in the label on a real row, though five narrow characters should fit where a time such as 12:34 does.

@@ -4,7 +4,8 @@
  * the view redraws from that controller's flows, matching its clip by URL plus durationKey. For a
  * reused row, call prime or prepare with an identity, then configure with the URL; prepare
  * disables interaction until configure re-enables it. Durations are measured in the background and
- * kept in a static cache shared by every instance.
+ * kept in a static cache shared by every instance. A clip whose length cannot be measured shows
+ * --:-- and is measured again when the row's button is pressed.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,12 @@
         private Uri audioURL;
         private string clipIdentity;
         private double displayDuration;
+        /// <summary>
+        /// True once measuring the current clip has failed and no length is known for it. It stays
+        /// true during a retry, so the label does not fall back to 0:00.
+        /// </summary>
+        private bool durationFailed;
+        private bool isMeasuring;
         /// <summary>
         /// Owns the flow subscriptions; prepare and configure cancel it and make a new one so sinks
         /// from the previous clip stop firing.
@@ -86,16 +93,9 @@
             this.isUserInteractionEnabled = true;
             waveformView.loadWaveform(url, clipIdentity);
 
-            // Show the cached length at once and measure off the main thread otherwise.
             displayDuration = 0;
-            if (durationKey is { } key && durationCache.TryGetValue(key, out var known))
-            {
-                displayDuration = known;
-            }
-            else
-            {
-                loadDuration(url);
-            }
+            durationFailed = false;
+            resolveDuration(url);
 
             var observers = Observers.inlineAudio;
             // Static lambdas receive the view as an argument instead of capturing it; all four
@@ -110,13 +110,30 @@
 
         private string durationKey => clipIdentity ?? audioURL?.GetLeftPart(UriPartial.Path);
 
+        /// <summary>
+        /// Takes the cached length at once and measures off the main thread otherwise.
+        /// </summary>
+        private void resolveDuration(Uri url)
+        {
+            if (durationKey is { } key && durationCache.TryGetValue(key, out var known))
+            {
+                displayDuration = known;
+                durationFailed = false;
+            }
+            else
+            {
+                loadDuration(url);
+            }
+        }
+
         private void loadDuration(Uri url)
         {
+            isMeasuring = true;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 var seconds = 0d;
-                // A failed measurement leaves seconds at 0, so the label reads 0:00 and nothing is
-                // cached.
+                // A failed measurement leaves seconds at 0, which the callback below treats as a
+                // failure and not as a length.
                 try
                 {
                     seconds = await VLC.duration(url);
@@ -132,12 +149,22 @@
                     {
                         return;
                     }
-                    displayDuration = seconds;
-                    // Only positive durations are cached, so a failed measurement is tried again
-                    // on the next configure.
-                    if (seconds > 0 && durationKey is { } key)
+                    isMeasuring = false;
+                    if (seconds > 0)
                     {
-                        durationCache[key] = seconds;
+                        displayDuration = seconds;
+                        durationFailed = false;
+                        // Only positive durations are cached, so a failed measurement is tried
+                        // again on the next button press or configure.
+                        if (durationKey is { } key)
+                        {
+                            durationCache[key] = seconds;
+                        }
+                    }
+                    else if (displayDuration <= 0)
+                    {
+                        // A late failure never hides a length that is already known.
+                        durationFailed = true;
                     }
                     refreshFromController();
                 });
@@ -149,6 +176,12 @@
             if (audioURL is not { } url)
             {
                 return;
+            }
+            // A press also retries a failed measurement, one attempt at a time.
+            if (durationFailed && !isMeasuring)
+            {
+                resolveDuration(url);
+                refreshFromController();
             }
             Observers.inlineAudio.toggle(url, durationKey);
         }
@@ -179,16 +212,21 @@
                 var total = observers.duration > 0 ? observers.duration : displayDuration;
                 var elapsed = observers.currentTime;
                 waveformView.progress = total > 0 ? Math.Min(1, Math.Max(0, elapsed / total)) : 0;
-                timeLabel.text = formatTime(total > 0 ? Math.Max(0, total - elapsed) : 0);
+                timeLabel.text = total > 0 ? formatTime(Math.Max(0, total - elapsed)) : unknownTimeText;
             }
             else
             {
                 // When another clip is active this row shows an empty waveform and its full
-                // length.
+                // length, if that is known.
                 waveformView.progress = 0;
-                timeLabel.text = formatTime(displayDuration);
-            }
-        }
+                timeLabel.text = displayDuration > 0 ? formatTime(displayDuration) : unknownTimeText;
+            }
+        }
+
+        /// <summary>
+        /// Label text without a known length: 0:00 while measuring, --:-- once that has failed.
+        /// </summary>
+        private string unknownTimeText => durationFailed ? "--:--" : formatTime(0);
 
         private void updateButton(bool playing)
         {
